Assigning a RecordStatusType that the setter cannot store, such as Transaction on an active nominal calendar header, is silently ignored, so the caller believes the status changed. It should fail with an error naming the rejected type and the assignable ones. Assigning the type already reported should stay harmless.

The RecordStatusType setter writes RecordStatus 1 for Active and 2 for Deleted, and every other value falls into a default branch that only breaks. The comment above the switch admits the consequence: Transaction and UnknownType leave RecordStatus unchanged. Nothing tells the caller, so code that sets Transaction and then saves the header keeps the old state, and the mistake surfaces much later, if at all.

I considered making the setter store a number for Transaction, but the existing comment describes its omission as a known limit, and writing a state that this property has never written is a change to stored data, not to error handling. UnknownType has no single number to write in any case. So the right place to act is the default branch, with an ArgumentOutOfRangeException whose message gives the requested type, the two assignable ones and the state the record keeps.

Throwing for every value in that branch would be too harsh. Code that copies the property from one header to another may well pass UnknownType to a header that already reports UnknownType, and there the caller gets exactly what was asked for. I therefore compare the value with what the getter returns and throw only when they differ. For a header with RecordStatus 1, assigning Transaction does nothing today and leaves 1; under the new branch it throws and still leaves 1. For a header with RecordStatus 3, which reads as Transaction, assigning Transaction is a quiet no-op both before and after.

Callers that relied on the silent skip with a differing type will now see an exception, so the property needs documentation that says so, and the setter comment has to stop promising a silent no-op. Tests should pin down that Active and Deleted still write 1 and 2, that Transaction and UnknownType throw on an active header without altering RecordStatus, and that re-assigning the reported type passes for states 0 and 3.

@@ -280,6 +280,13 @@
         [NotMapped, Obsolete("Use property 'RecordStatus' instead.", true)]
         public virtual short _state { get; set; }
 
+        /// <summary>
+        /// Reads state 1 as Active, 2 as Deleted, 3 as Transaction and anything else as UnknownType.
+        /// Only Active and Deleted can be assigned as a new status.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned type cannot be stored and differs from the type the record already has.
+        /// </exception>
         [NotMapped, Computed]
         public RecordStatusTypes RecordStatusType
         {
@@ -299,9 +306,8 @@
             }
             set
             {
-                // Only Active and Deleted are written. Transaction and UnknownType leave
-                // RecordStatus unchanged, so assigning Transaction does not make the getter return
-                // Transaction.
+                // Only Active and Deleted are written. Any other type is rejected, unless the
+                // getter already returns it and there is nothing to change.
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
@@ -311,6 +317,12 @@
                         RecordStatus = 2;
                         break;
                     default:
+                        if (value != RecordStatusType)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(value), value,
+                                $"RecordStatusType cannot be set to {value} on a nominal calendar header. " +
+                                $"Only Active and Deleted can be assigned; the record state remains {RecordStatus}.");
+                        }
                         break;
                 }
             }
